The change-letter dialog can send a request that makes no sense. When no letter is left to pick, the localized "Select" prompt stands in as the selected letter, and confirming treats it as a real target. Confirming the letter the partition already has also starts a pointless change, and a letter that stopped being offered after the dialog opened is not noticed. Only a usable letter should reach the base library. A missing or lost letter should end in the failed view with a clear text, and the current letter should simply count as done. If nothing was requested, the base library should not be told to end anything.

The header comment describes the flow: the constructor fills the letter list and preselects its first entry, and confirming builds the request from the source disk, the partition and the selected letter. Nothing in that sequence asks whether the selected letter is a letter at all. In OnOperateViewConfirm, the base call and the first log line are followed directly by the comment about how the request is put together. That gap is where a decision belongs.

The clearest fault comes from the constructor's last branch. When UnallocatedLetters is empty, SelectedDriveLetter receives the text stored under SelectCommandText, with "Select" passed as the second argument. That is a reasonable thing to display, but the same property is the source of the target letter. The prompt therefore doubles as data, and the confirm step has no way to tell the two apart.

A small example shows it. Say the drive helper returns only E:, the source partition has no mount point, and another partition on the disk is mounted at E:. The constructor collects E: for removal, the list ends up empty, and SelectedDriveLetter becomes "Select". Confirming today goes on to ask for the drive letter "Select". With the new check the text is not found in UnallocatedLetters, the state is NotChosen, and the failed view receives "No drive letter is selected." with no request made.

The second case is the partition's own letter. The constructor deliberately leaves it selectable, and since the first entry is preselected, it can even be the default. With drives D: and F:, the source on D: and nothing else mounted on the disk, the list is D:, F: and D: is preselected. Confirming without touching anything asks for D: to become D:. I want that to finish through ExecuteCompletedToLastOperation, because the partition already is where the user wants it.

I considered dropping the current letter from the list instead. That would change what the dialog offers, and the constructor's comment says plainly that keeping it is intended. Treating it as already done respects that choice and needs no new text. The one limit is that the comparison trusts SourcePart.Mount_point: if something outside the program has moved the partition, the model is stale and the shortcut would be wrong. The dialog already relies on the same value to build its list, so I accept that.

The third case is time. The list is computed once, when the dialog is built, and the user may leave it open. I therefore compute the selectable letters again on confirm and require the chosen one to be among them. If the user picked F: and the helper no longer returns F:, the state is Taken and the text reads "Drive letter F: is no longer available." This narrows the window without closing it, so the base library still has the last word.

To ask the same question twice, the rule has to live in one place, and right now it lives in two that disagree. The constructor compares without case and keeps the source letter. UpdateUnallocatedLetters counts the source as occupied and compares with a plain inequality. For drives C:, D:, E: with the source on D: and a neighbour on E:, the constructor gives C:, D: while the method gives only C:. A neighbour recorded as e: would be removed by the first and kept by the second.

I take the constructor's rule as the right one, since it decides what the user sees when the dialog opens. GetSelectableLetters expresses it: a letter stays if it is the source's own or if no partition on the disk holds it. The constructor then only calls UpdateUnallocatedLetters, which fills the list and sets the selection. The order of the helper's list is kept, so the example above still yields C:, D: with C: preselected. Letters used only on other disks are treated as before; what the helper says about them is a separate question.

One difference comes along with this. The constructor calls Any on sourceDisk.Partitions directly, whereas the update method tolerates a missing list. The shared rule keeps the tolerant form, so a disk without a partition list shows every drive instead of throwing. IsOccupiedPartition served only the rule I am replacing, as far as I can tell, so its place goes to IsHeldOnSourceDisk, which answers the question the shared rule asks.

The order of the checks matters. NotChosen comes first, so a null or prompt value can never match a null mount point and pass as unchanged. Unchanged comes before the fresh reading, because the partition's own letter needs no availability test. All membership tests ignore case, in line with the constructor. The selected string itself is passed on untouched, so the request carries the same spelling it does today.

I keep the check after base.OnOperateViewConfirm and not before it. The base call probably moves the dialog into its running state, and the failed and completed helpers probably expect to start from there, just as they do when a reply arrives. Returning before the base call would leave a button that seems to do nothing. That the helpers behave well when called straight from the confirm step still has to be checked once in the running dialog.

Ending the dialog needs a matching adjustment. Both OnConfirmViewConfirm and OnFailedViewRetry set CmdType to Destroy, which by the existing comment makes the setter send the Destroy message. After a local refusal or a no-op there is nothing in the base library to end. I remember whether a request went out, and EndChange goes through the property only in that case; otherwise it writes the field alone. I leave the public setter alone, so any other code that assigns Destroy still sends the message. DialogHelper only constructs the view model from a disk and a partition, which works as before.

I thought about refreshing the list when the user retries. The update method would do it, but the properties probably raise no change notification, so the view could go on showing one letter while the model holds another. Sending a letter the user does not see is worse than offering a stale one that the check then refuses by name. So retry keeps the list and selection, and a second confirm simply runs the check again. The two new texts go through the language lookup with English defaults; I expect those to appear until translations exist.

Tests should pin down the list first: drives C:, D:, E: with the source on D: and e: on a neighbour must give C:, D:. An empty list must lead to the failed outcome and no request, and neither confirm nor retry afterwards may send Destroy. Selecting d: on a partition mounted at D: must complete without a request. A letter missing from the second reading must fail with its name in the text. Finally, a normal letter must still produce one request, and exactly one Destroy when the result is confirmed.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a new drive letter for one partition and sends that change to the base
  * library as a partition-manager request. The constructor fills the letter list and preselects its
- * first entry. Confirming the operate view builds the request from the source disk, the partition
- * and the selected letter. A successful reply writes the new letter into the partition object, and
- * a failure goes to the failed view. Confirming the result or choosing retry sets the command to
- * Destroy, which notifies the base library.
+ * first entry. Confirming the operate view checks the selected letter first: without a usable
+ * letter it goes to the failed view, and the partition's own letter counts as done, both without a
+ * request. Otherwise it builds the request from the source disk, the partition and the selected
+ * letter. A successful reply writes the new letter into the partition object, and a failure goes
+ * to the failed view. Confirming the result or choosing retry sets the command to Destroy, which
+ * notifies the base library if a request went out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,39 +35,28 @@
         /// message should go out, and goes through CmdType where one should.
         /// </summary>
         private ControlCmdType _cmdType = ControlCmdType.Operate;
+        /// <summary>
+        /// True from the moment a request goes out until the change is ended, so that Destroy is
+        /// only sent when the base library has something to end.
+        /// </summary>
+        private bool _requestSent;
+
+        /// <summary>
+        /// What the selected letter means for the source partition when the user confirms.
+        /// </summary>
+        private enum TargetLetterState
+        {
+            Usable,
+            NotChosen,
+            Unchanged,
+            Taken
+        }
 
         public PartitionManagerChangeLetterVM(DiskInfo sourceDisk, PartitionInfo sourcePart)
         {
             SourceDisk = sourceDisk;
             SourcePart = sourcePart;
-            var letters = DiskHelper.GetLogicalDrives();
-
-            var removeList = new List<string>();
-            // The source partition's own letter is skipped, so it stays selectable. Letters
-            // mounted by other partitions on the same disk, compared without case, are collected
-            // for removal, but letters used only on other disks are not removed here.
-            foreach (var e in letters.Where(e => !StringComparer.OrdinalIgnoreCase.Equals(e, SourcePart.Mount_point)))
-            {
-                if (sourceDisk.Partitions.Any(x => StringComparer.OrdinalIgnoreCase.Equals(x.Mount_point, e)))
-                {
-                    removeList.Add(e);
-                }
-            }
-
-            // Keeps the drive list's order; e.g. drives C:, D:, E:, with the source on D: and
-            // another partition of this disk on E:, gives C:, D:.
-            UnallocatedLetters = letters.Where(e => removeList.All(x => x != e)).ToList();
-            SelectedIndex = 0;
-
-            if (UnallocatedLetters.Count > 0)
-            {
-                SelectedDriveLetter = UnallocatedLetters[0];
-            }
-            else
-            {
-                // With no letter left, the selection shows the localized Select prompt.
-                SelectedDriveLetter = Language.GetStringFromResources("SelectCommandText", "Select");
-            }
+            UpdateUnallocatedLetters();
         }
 
         /// <summary>
@@ -112,6 +103,24 @@
         {
             base.OnOperateViewConfirm();
             _logger.Info(Language.GetStringFromResources("ParamsMessageChangeLetterText", "Src: {0}"), _sourceDisk);
+            // Only a usable letter gets past this point; the other states end without a request.
+            switch (CheckTargetLetter(SelectedDriveLetter))
+            {
+                case TargetLetterState.NotChosen:
+                    ExecuteWhenOperateFailed(false, false,
+                        Language.GetStringFromResources("ChangeLetterNotChosenText", "No drive letter is selected."));
+                    return;
+                case TargetLetterState.Taken:
+                    ExecuteWhenOperateFailed(false, false, string.Format(
+                        Language.GetStringFromResources("ChangeLetterTakenText", "Drive letter {0} is no longer available."),
+                        SelectedDriveLetter));
+                    return;
+                case TargetLetterState.Unchanged:
+                    ExecuteCompletedToLastOperation();
+                    return;
+            }
+
+            _requestSent = true;
             // Request_cmd 101 is cast to PartitionManagerRequestCmdType in SendChange. The disk is
             // named by index, device id and partition-table type, and the volume by device id and
             // disk offset.
@@ -135,8 +144,7 @@
 
         protected override void OnConfirmViewConfirm()
         {
-            // Set through the property, not the field, so the setter sends the Destroy message.
-            CmdType = ControlCmdType.Destroy;
+            EndChange();
         }
 
         protected override void StartExecuteCurrentOperate()
@@ -146,8 +154,25 @@
 
         protected override void OnFailedViewRetry()
         {
-            // Retry also ends the module with Destroy rather than sending the change again.
-            CmdType = ControlCmdType.Destroy;
+            // Retry also ends the change rather than sending it again.
+            EndChange();
+        }
+
+        /// <summary>
+        /// Ends the change; the base library is told only if a request went out.
+        /// </summary>
+        private void EndChange()
+        {
+            if (_requestSent)
+            {
+                _requestSent = false;
+                // Set through the property, not the field, so the setter sends the Destroy message.
+                CmdType = ControlCmdType.Destroy;
+            }
+            else
+            {
+                _cmdType = ControlCmdType.Destroy;
+            }
         }
 
         /// <summary>
@@ -156,21 +181,48 @@
         /// </summary>
         private void UpdateUnallocatedLetters()
         {
-            // The source partition always counts as occupied, so unlike the constructor this
-            // removes its current letter too. A null partition list leaves logicalDrives null, and
-            // every drive stays listed.
-            var logicalDrives = _sourceDisk.Partitions?.Where(IsOccupiedPartition)
-                .Select(e => e.Mount_point).ToList();
-            UnallocatedLetters = DiskHelper.GetLogicalDrives();
-            if (logicalDrives is { Count: > 0 })
-            {
-                UnallocatedLetters = UnallocatedLetters.Where(e => logicalDrives.All(x => x != e)).ToList();
-            }
-
+            UnallocatedLetters = GetSelectableLetters();
             SelectedIndex = 0;
+            // With no letter left, the selection shows the localized Select prompt.
             SelectedDriveLetter = UnallocatedLetters.Count > 0
                 ? UnallocatedLetters[0]
                 : Language.GetStringFromResources("SelectCommandText", "Select");
+        }
+
+        /// <summary>
+        /// Reads the drives anew and leaves out the letters of the other partitions on this disk.
+        /// </summary>
+        private List<string> GetSelectableLetters()
+        {
+            // Keeps the drive list's order; e.g. drives C:, D:, E:, with the source on D: and
+            // another partition of this disk on E:, gives C:, D:. Letters used only on other disks
+            // are not removed here.
+            return DiskHelper.GetLogicalDrives()
+                .Where(e => IsSourceLetter(e) || !IsHeldOnSourceDisk(e)).ToList();
+        }
+
+        private TargetLetterState CheckTargetLetter(string letter)
+        {
+            // The Select prompt is never in the list, so it counts as not chosen.
+            if (!UnallocatedLetters.Contains(letter, StringComparer.OrdinalIgnoreCase))
+            {
+                return TargetLetterState.NotChosen;
+            }
+
+            if (IsSourceLetter(letter))
+            {
+                return TargetLetterState.Unchanged;
+            }
+
+            // The list dates from when the dialog opened, so the letter is looked up again.
+            return GetSelectableLetters().Contains(letter, StringComparer.OrdinalIgnoreCase)
+                ? TargetLetterState.Usable
+                : TargetLetterState.Taken;
+        }
+
+        private bool IsSourceLetter(string letter)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(letter, SourcePart.Mount_point);
         }
 
         private bool IsSourceDisk(DiskInfo e)
@@ -234,12 +286,10 @@
             });
         }
 
-        private bool IsOccupiedPartition(PartitionInfo e)
-        {
-            // Any partition not typed Unallocated, Condition or Extended counts as occupied. The
-            // source partition, matched by Uuid without case, counts whatever its type.
-            return e.Partition_type is not (PartitionType.Unallocated or PartitionType.Condition or PartitionType.Extended) ||
-                   StringComparer.OrdinalIgnoreCase.Equals(e.Uuid, SourcePart.Uuid);
+        private bool IsHeldOnSourceDisk(string letter)
+        {
+            // Compared without case; with a null partition list no letter counts as held.
+            return _sourceDisk.Partitions?.Any(e => StringComparer.OrdinalIgnoreCase.Equals(e.Mount_point, letter)) == true;
         }
     }
 }
